An association that cannot be edited only says that it is read-only. Four different conditions lead to that answer: the fact rules for a parent person, the fact rules for a parent spouse link, the read-only privacy of an associated person, and that of an associated spouse link. A screen that disables editing therefore cannot tell the user which one applies or where to look. Let the association view model also report which of these conditions locks it, or that none does. The existing read-only answer must stay the same in every case, including when it throws.

The read-only check on the association view model already works out exactly why an association is locked, and then throws that knowledge away. Each of its four tests ends in the same return true, so a fact held by the rules for its parent person looks identical to a spouse link whose own privacy is read-only. The need comes from that collapse into a bool; none of the tests themselves is wrong.

That matters because the remedies differ. When a fact is locked, the decision comes from PrivacyRules together with the parent. When a person or spouse link is locked, the decision comes from the item's own Privacy object. Someone facing a disabled command has no hint which of the two to look at, and the code offering that command has nothing more precise to pass on than a yes or no.

I know the association editor negates IsReadOnly to set CanExecute, and returns early when CurrentAssociation.IsReadOnly is true. Both want a plain bool and should go on compiling untouched. So IsReadOnly keeps its name, type and meaning, and the reason becomes something extra that a caller can ask for when it has a use for it.

I could let the editor repeat the tests to find the cause, since the parent, the item and the typed accessors are all public. That would put the same four conditions in two places, and they could drift apart the first time a rule changes. The view model owns the combination of fact rules and item privacy, so the explanation belongs beside the answer it explains.

Returning a message string is the other obvious route, but it would need new localized resources and would fix the wording inside the view model. A small enum, AssociationReadOnlyReason, leaves the text to whoever displays it and is easy to compare in code. Its values are None, PersonFact, SpouseFact, PersonPrivacy and SpouseLinkPrivacy, one for each existing test plus the editable case. None comes first, so it is also the enum's default.

I consider making the enum a set of flags and decide against it. The fact tests need Item to be a Fact, while the other two need it to be a Person or a SpouseLink, and the parent is matched against Person or SpouseLink in the same way. These are probably separate classes, so at most one test can succeed for a given association. Even if that ever changed, the present code stops at the first match, and reporting that first match is consistent with it.

The cleanest arrangement is to move the tests into a new ReadOnlyReason property and let IsReadOnly ask whether the result differs from None. The two then cannot disagree, because there is only one evaluation path. Each return true becomes the matching enum value and the final return false becomes None. The conditions, their order and their arguments stay as they are.

Take a fact whose parent is a person, where PrivacyRules.IsFactReadOnly returns true. Today IsReadOnly gives true and nothing else can be learned. Afterwards ReadOnlyReason gives PersonFact, and IsReadOnly still gives true because PersonFact is not None. If the same call returns false, the parent is not a spouse link and the item is neither a person nor a spouse link, so the reason is None and IsReadOnly is false, as it is now.

Take next an item that is a spouse link whose Privacy has IsReadOnly set to true. The fact block is skipped, the person test fails on null, and the last test yields SpouseLinkPrivacy where it used to yield true. A fact whose parent is neither a person nor a spouse link matches nothing and reports None, which is the editable answer it already gets. An association with no item at all behaves the same way.

The direct cast to Privacy deserves care. It throws InvalidCastException for any other privacy type, and the comment above it says so. I keep both casts exactly as they are, so the exception still reaches a caller of IsReadOnly, and a caller of ReadOnlyReason meets it too. Turning that into a further reason would change what the existing property does, and nothing about this need calls for it.

Two comments have to follow the code. The one inside IsReadOnly describes the locking rules, which now live in the new property, so it moves there and speaks of reasons, while IsReadOnly gets a short line of its own. The file header says that IsReadOnly combines the rules, and it should mention the new property and the enum as well. The property has only a getter, since a reason is derived and never assigned.

Tests should pin one case per enum value, and in each of them check that IsReadOnly is true exactly when the reason is not None. The pairs most worth separating are PersonFact against SpouseFact, which differ only in the parent, and PersonPrivacy against SpouseLinkPrivacy, which differ only in the item. A case with an editable person should give None and false. One with a privacy object of another type should confirm that both properties still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Wraps one association item, which may be a person, a fact or a spouse link, together with its
  * owning parent, the associated person and the association record. Typed accessors cast the item,
- * IsReadOnly combines fact privacy rules with the item's own privacy, and ToString builds a
+ * IsReadOnly tells whether fact privacy rules or the item's own privacy lock the association,
+ * ReadOnlyReason names the one that does as an AssociationReadOnlyReason, and ToString builds a
  * localized "part of" description.
  */
 using Enums;
@@ -10,6 +11,25 @@
 
 namespace Telvozo.MyFamilyTree
 {
+    // Tells which condition keeps an association from being edited.
+    public enum AssociationReadOnlyReason
+    {
+        // Nothing locks the association; it can be edited.
+        None,
+
+        // The item is a fact, and the privacy rules lock it for its parent person.
+        PersonFact,
+
+        // The item is a fact, and the privacy rules lock it for its parent spouse link.
+        SpouseFact,
+
+        // The item is a person whose own privacy is read-only.
+        PersonPrivacy,
+
+        // The item is a spouse link whose own privacy is read-only.
+        SpouseLinkPrivacy
+    }
+
     public class AssociationViewModel : IdBase
     {
         #region Fields
@@ -73,29 +93,35 @@
 
         public bool IsReadOnly
         {
-            // A fact is locked when the privacy rules lock it for its parent person or spouse
-            // link; a person or spouse-link item is locked when its own privacy is read-only;
-            // anything else is editable.
+            // Editable only when ReadOnlyReason finds nothing that locks the association.
+            get { return ReadOnlyReason != AssociationReadOnlyReason.None; }
+        }
+
+        public AssociationReadOnlyReason ReadOnlyReason
+        {
+            // A fact reports the privacy rule that locks it for its parent person or spouse
+            // link; a person or spouse-link item reports its own privacy when that is read-only;
+            // anything else reports None and is editable. The first match is returned.
             get
             {
                 if (Fact != null)
                 {
                     if (Parent is Person parentPerson && PrivacyRules.IsFactReadOnly(parentPerson, Fact))
-                        return true;
+                        return AssociationReadOnlyReason.PersonFact;
 
                     if (Parent is SpouseLink spouseLink && PrivacyRules.IsSpouseFactReadOnly(spouseLink, Fact))
-                        return true;
+                        return AssociationReadOnlyReason.SpouseFact;
                 }
 
                 // The direct cast requires the privacy object to be a Privacy; any other type
                 // throws InvalidCastException.
                 if (Person != null && ((Privacy)Person.Privacy).IsReadOnly)
-                    return true;
+                    return AssociationReadOnlyReason.PersonPrivacy;
 
                 if (SpouseLink != null && ((Privacy)SpouseLink.Privacy).IsReadOnly)
-                    return true;
+                    return AssociationReadOnlyReason.SpouseLinkPrivacy;
 
-                return false;
+                return AssociationReadOnlyReason.None;
             }
         }
         #endregion
